A financial adviser can be marked as using the contact details of its institution, but that mark is only a stored yes/no. Each consumer must decide alone whose details to read and what to do when no institution is linked, and nothing signals a switch.

Let the adviser class itself supply any contact detail from the right party, using the person when no institution is available, and say which party is in force. Interested code should be told when that party changes, and after a reload. The stored mark, its default and the saved data must stay as they are.

Today UtiliserContactInstitutionFinanciere is an auto-property. Its comment says the contact details of the institution must be used when it is set, yet nothing in the property acts on that. The adviser holds both parties, the person through Internal and the institution through _InstitutionFinanciere, and still leaves the choice between them to whoever reads the flag. The rule is therefore stated in a comment and has to be carried out elsewhere, probably once per screen or report that shows a phone number or an address.

The flag alone also says less than it seems to. It can be true while _InstitutionFinanciere is null, because neither the property nor the lines that assign the field tie the two together. A consumer that trusts the flag and goes straight to the institution then dereferences null. The useful question is whether the institution is really the source, so I want a second, derived answer: ContactInstitutionActif is true only when the flag is set and an institution is present. The flag stays exactly what the user chose, and the derived property says what that choice amounts to.

For the reading itself I considered one property per contact detail on this class, each picking the person or the institution. That would tie the class to the member names of IPersonne and IInstitutionFinanciere and would need another property for every new detail. It would also risk clashing with what PersonneWrapper probably exposes already. A generic ObtenirContact avoids this: the caller supplies one function that reads the person and one that reads the institution, and the adviser runs the one that applies. The rule then lives in one place, and the caller still decides which detail it wants.

Take an adviser whose flag is true, whose institution has the number "100" and whose person has "200". Under the present lines the class gives back true and two objects, and the caller has to turn that into "100" by itself. With ObtenirContact the institution function runs and the result is "100". Set the flag to false and the same call yields "200". Now keep the flag true but have no institution: the present property still answers true, which points at a null reference, whereas ContactInstitutionActif answers false and ObtenirContact returns "200".

I do not want to go further and fall back to the person when the institution exists but has an empty detail. The flag says the institution's details must be used, and quietly mixing the two parties could show a private number beside an institution's address. So the fallback depends only on whether an institution is there, never on the value that was read. Whatever the chosen function returns, null included, goes back unchanged.

A consumer that displays a detail also needs to know when to read it again, and an auto-property cannot tell it. The setter therefore needs a backing field and a notification. I compare ContactInstitutionActif before and after the assignment instead of comparing the raw flag. Setting true over true raises nothing, and neither does switching the flag on an adviser without an institution, since the details still come from the person. With an institution present, going from false to true raises SourceContactModifiee once. The new value is already in place by then, so a handler that calls ObtenirContact gets the new party's detail.

Loading needs separate care. The present load assigns the flag before it assigns Internal. If it kept going through the property, a handler could run while the institution and the flag are new but the person is still the old one. I write the backing field there and notify once, after Internal is set. That notification is unconditional, because a reload can replace the person or the institution without changing which of the two is in force, and the details are then stale all the same. The key, the type requested and the order of the reads stay as they are, so existing saved data is read as before.

The copy constructor gets the same treatment for a simpler reason. The setter now has a side effect, and an object under construction has nobody to notify. Writing the field carries the value over just as the property assignment does today. Handlers attached to the source instance are not carried to the copy, which is right, since they were attached to another adviser.

Existing callers should see no difference. ConseillerFinancierCollection builds advisers from an institution, with or without a person, and the property keeps its name, type, public accessors and default of false. The new members sit on the concrete class only. Code that holds an adviser as IConseillerFinancier probably cannot reach them until that interface offers them too, which is a separate decision because other implementations may exist.

Tests should pin down the four combinations of flag and institution, checking both ContactInstitutionActif and which of the two functions runs, and that the other one does not. They should count notifications for a real switch, for a repeated value and for a switch without an institution: one, none and none. A reload with a handler attached should notify exactly once, and the handler should already find the loaded person. Last, a copy should carry the flag in both states.

@@ -1,3 +1,4 @@
+using System;
 using ZENBELIO.Data.Entreprises;
 using Commons.Serialization.DAO;
 using Commons.Serialization.InstanceManipulation;
@@ -15,6 +16,16 @@
 		private IInstitutionFinanciere _InstitutionFinanciere;
 
 		/// <summary>
+		/// Indique si l'utilisation des coordonnées de l'institution financière est demandée.
+		/// </summary>
+		private bool _UtiliserContactInstitutionFinanciere;
+
+		/// <summary>
+		/// Se produit lorsque la source des coordonnées change ou que l'instance est rechargée.
+		/// </summary>
+		public event EventHandler SourceContactModifiee;
+
+		/// <summary>
 		/// Obtient la personne associée.
 		/// </summary>
 		public IPersonne Personne => Internal;
@@ -27,7 +38,24 @@
 		/// <summary>
 		/// Obtient ou définit si les coordonnées de l'institution financière doivent être utilisées.
 		/// </summary>
-		public bool UtiliserContactInstitutionFinanciere { get; set; }
+		public bool UtiliserContactInstitutionFinanciere
+		{
+			get { return _UtiliserContactInstitutionFinanciere; }
+			set
+			{
+				var ancienneSource = ContactInstitutionActif;
+				_UtiliserContactInstitutionFinanciere = value;
+
+				if (ContactInstitutionActif != ancienneSource)
+					notifierSourceContact();
+			}
+		}
+
+		/// <summary>
+		/// Obtient si les coordonnées proviennent réellement de l'institution financière.
+		/// Faux si aucune institution n'est liée, même si <see cref="UtiliserContactInstitutionFinanciere"/> est vrai.
+		/// </summary>
+		public bool ContactInstitutionActif => _UtiliserContactInstitutionFinanciere && _InstitutionFinanciere != null;
 
 		/// <summary>
 		/// Crée une instance de la classe.
@@ -57,7 +85,30 @@
 		{
 			// UtiliserContactInstitutionFinanciere is copied from the source instance.
 			_InstitutionFinanciere = _tocopy.InstitutionFinanciere;
-			UtiliserContactInstitutionFinanciere = _tocopy.UtiliserContactInstitutionFinanciere;
+			_UtiliserContactInstitutionFinanciere = _tocopy.UtiliserContactInstitutionFinanciere;
+		}
+
+		/// <summary>
+		/// Obtient une coordonnée auprès de la source de contact en vigueur.
+		/// </summary>
+		/// <typeparam name="T">Type de la coordonnée.</typeparam>
+		/// <param name="_depuisPersonne">Lecture de la coordonnée sur la personne.</param>
+		/// <param name="_depuisInstitution">Lecture de la coordonnée sur l'institution financière.</param>
+		/// <returns>Valeur lue sur l'institution financière si elle est active, sinon sur la personne.</returns>
+		public T ObtenirContact<T>(Func<IPersonne, T> _depuisPersonne, Func<IInstitutionFinanciere, T> _depuisInstitution)
+		{
+			if (ContactInstitutionActif)
+				return _depuisInstitution(_InstitutionFinanciere);
+
+			return _depuisPersonne(Internal);
+		}
+
+		/// <summary>
+		/// Signale que les coordonnées doivent être relues.
+		/// </summary>
+		private void notifierSourceContact()
+		{
+			SourceContactModifiee?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region Save/Load
@@ -82,10 +133,13 @@
 			// The loader asks for the concrete InstitutionFinanciere and Personne types, while
 			// save writes the interface values.
 			_InstitutionFinanciere = infos.Get<InstitutionFinanciere>("InstitutionFinanciere");
-			UtiliserContactInstitutionFinanciere = infos.Get<bool>("UtiliserContactInstitutionFinanciere");
+			_UtiliserContactInstitutionFinanciere = infos.Get<bool>("UtiliserContactInstitutionFinanciere");
 			// Here Personne is read as the concrete type, unlike the other wrappers that request
 			// IPersonne.
 			Internal = infos.Get<Personne>("Personne");
+
+			// Notify only once everything is loaded, so that no handler reads a half-loaded instance.
+			notifierSourceContact();
 		}
 
 		#endregion //Save/Load
